While an inventory category is open, its cards do not follow the user's items. When an item arrives, nothing here adds a card for it until the tab is switched. On an empty category the message disappears and leaves a blank list that cannot scroll. With an item-type filter on, the message can also vanish although nothing matching is owned.

Gained items should appear at once in their usual sort order, and used-up ones should go. The empty message and scrolling should match what is listed. Remaining cards and the scroll position should stay put.

The inventory tab is only right at the moment it is filled. After that the one thing that reacts to a change of the user's items is ItemsChangedHandler. It counts the items whose ItemGroup equals _group and sets _messageSpacing and _message from that count. It never touches a card, so an item gained while the tab is open has no card until the next RebuildItems call.

Two smaller faults sit in the same place. The handler counts by group alone, while FillMyItems also drops items whose Type differs from the "itemType" value in Data, unless that value is NONE. The handler also never sets _list.AllowScroll, which the fill turns off for an empty result. The message, the scrolling and the cards are therefore decided by different rules at different times.

An example with no filter: the user owns Id 10 with SortId 1 and Id 20 with SortId 3, then gains Id 15 with SortId 2. Today groupItemsCount comes out as 3, the message stays hidden, and the list still shows two cards. What I want is a third card between the other two.

The filtered case is worse. Say the group holds one owned item, but of another type than the filter asks for. The fill finds nothing, shows the message and stops scrolling. Then any change of items arrives, the handler counts 1 and hides the message, and the player looks at an empty list with no explanation. If the selection is shared, the count for that tab stays 0 and the message stays up.

The shortest fix would be to call RebuildItems from the handler. I don't want that. It hides everything, scrolls to the top, and has FillMyItems clean every inventory card and take new ones. That is a lot of churn for one item, and it pulls away cards the player may be working with. Changes of items are probably frequent, because using an item is itself a change. I would rather compare what should be listed with what is listed and touch only the difference.

For that I need one selection rule. The loop over CoreBase.Game.User.Items, the type test and the SortId sort already form a self-contained piece, so they become SelectMyItems, and both the fill and the live update ask it. I also need to know which item each card stands for. I can't rely on a card exposing its item, so I keep _myItems beside _inventoryItems, with equal places describing the same card.

SyncMyItems then takes the selected items missing from _myItems as gained, and the _myItems entries missing from the selection as used up. If both are empty it returns at once, so a mere change of quantity leaves the list alone, as it does now. Refreshing the number on a card is probably the card's own business, and I leave it there.

Placement is where I have to be careful. The sort is List.Sort, which is not stable, so two items with equal SortId may come out in a different order from one call to the next. If I inserted a new card before its neighbour in the fresh selection, a swapped pair could put it on the wrong side. ShowMyItem instead looks in _myItems for the first shown item with a greater SortId and inserts before that card. In the example that is index 1, the card of Id 20. A tie goes after its equals, and with nothing greater the card goes to the end. During a fill the items arrive sorted, so every card is appended and the order is the same as today.

For a used-up item I considered removing its card from the list and cleaning it. I decide against that, because the card may itself be listening to the same change notification and could still be called after being cleaned. Hiding it and giving it a null item is gentler, and the next inventory fill cleans it. To make that hold, FillMyItems now cleans every InventoryItem child of the list, not just the remembered ones. The first fill used to reuse any such children; only fills probably create them, so I expect none at that point.

The hints need attention too. Each target is registered with the card's index, and InventoryHintClick probably uses that index to look the card up. Inserting or hiding a card shifts the indices after it, which would show another card's bonus. So whenever the set of cards changes, I replace the hint control just as RebuildItems does and register all shown cards again. A hint open at that moment probably closes, which I accept.

For the scroll position I reuse the list's own SavePosition and RestorePosition around the change, under the key RebuildItems already uses. That key is now needed in four places, so it gets a small helper with the same text as before. When the last item goes, I scroll to the top instead of restoring, since the message should be in view. Whether RestorePosition copes with a list that has become shorter still has to be checked, but a rebuild after using items relies on it in the same way.

UpdateEmptyMessage sets the spacing, the message and AllowScroll together from _myItems.Count, so an empty tab that gains its first item both shows the card and scrolls again. Clearing both lists in SaveItemsToPool matters as well: today _inventoryItems keeps references to cards that have gone to the pool, and a later fill would clean cards that may be in use elsewhere.

Callers are not affected. HeroItemsPanel passes false for the inventory flag, ItemShopPanel passes its own flag and group, and RequirementItemContent derives from this class and also rebuilds in shop mode. RebuildItems keeps its signature, and ItemsChangedHandler stays protected virtual with the same parameters and still returns early in shop mode and for ItemGroup.NONE.

A test should pin down the three-item example, including the order and that the two existing card objects are the same ones afterwards. It should also cover equal SortId values, the last item being used up, an empty tab gaining an item and becoming scrollable, and the filtered tab where only another type is owned. One more case is worth having: after an insertion, the hint on a later card still shows that card's own CompetitionBonusValue.

@@ -5,7 +5,8 @@
  * refills by reusing card children in order, adding pooled or IoC-resolved ones as needed, and
  * restores the new tab's position. In shop mode a coroutine then adds hidden ShopItem cards, one
  * per frame, that later fills reuse. Visibility changes load card images, and use clicks go to a
- * handler by item type.
+ * handler by item type. While an inventory group is open, a change of the user's items adds cards
+ * for gained items and hides those of used-up ones, leaving the other cards in place.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
     private bool _isInventory;
     private ItemGroup _group;
     /// <summary>
-    /// Shows the competition-bonus hints; it is replaced on every rebuild, so only the current
-    /// cards' targets are registered.
+    /// Shows the competition-bonus hints; it is replaced on every rebuild, and whenever inventory
+    /// cards come or go on the open tab, so only the current cards' targets are registered.
     /// </summary>
     private HintControl _hint;
     public EmptyHandler CloseItemShop;
@@ -57,10 +58,14 @@
     /// </summary>
     private List<ShopItem> _shopItems;
     /// <summary>
-    /// The list's InventoryItem cards after the last inventory fill; InventoryHintClick looks hints
+    /// The inventory cards shown now, in their order in the list; InventoryHintClick looks hints
     /// up in it by index.
     /// </summary>
-    private List<InventoryItem> _inventoryItems;
+    private readonly List<InventoryItem> _inventoryItems = new List<InventoryItem>();
+    /// <summary>
+    /// The items of the cards in _inventoryItems: equal indices belong to the same card.
+    /// </summary>
+    private readonly List<DictionaryInfo.Item> _myItems = new List<DictionaryInfo.Item>();
     private IItemActionValidator _actionValidator;
     /// <summary>
     /// Dedicated cards keyed by item Id, kept across fills and left out of the pool; see OwnCard.
@@ -81,7 +86,7 @@
     {
         // Saves under the old mode and group before the fields change; the key is the bool's text
         // followed by the group name, such as "False" plus the group's name.
-        _list.SavePosition(_isInventory + _group.ToString());
+        _list.SavePosition(PositionKey());
         _isInventory = isInventory;
         _group = group;
 
@@ -93,15 +98,7 @@
         }
         _fillShopCoroutine = null;
         LockUpdate(true);
-        // The old hint is cleaned along with its targets, and a new one is bound to the list for
-        // this fill.
-        if (_hint != null)
-        {
-            _hint.Clean();
-            _hint = null;
-        }
-
-        _hint = new HintControl(_list.Instance);
+        ResetHint();
         // Cleared so every card updates again when it first shows after this refill.
         _updatedControls.Clear();
         // Hides every child, the message included, and clears each card's item, so the fills below
@@ -118,7 +115,7 @@
         
         LockUpdate(false);
 
-        _list.RestorePosition(_isInventory+_group.ToString());
+        _list.RestorePosition(PositionKey());
     }
 
     /// <summary>
@@ -156,6 +153,9 @@
         // list's children are cleaned.
         _list.AddChildsToPool<BaseItem>();
         _list.CleanChilds();
+        // The pooled cards may be taken by others, so none of them is remembered here.
+        _inventoryItems.Clear();
+        _myItems.Clear();
     }
 
     protected virtual void AddTopBorder()
@@ -206,9 +206,8 @@
     }
 
     /// <summary>
-    /// Keeps the empty-group message in step with the user's items while in inventory mode, without
-    /// rebuilding any card. It counts by group only, without the itemType filter that FillMyItems
-    /// applies.
+    /// Keeps the open inventory group in step with the user's items; the shop does not depend on
+    /// them.
     /// </summary>
     protected virtual void ItemsChangedHandler(UpdateTypes type, List<int> list)
     {
@@ -218,25 +217,49 @@
         if (_group == ItemGroup.NONE)
             return;
 
-        var groupItemsCount = 0;
-        
-        foreach (var item in CoreBase.Game.User.Items)
-        {
-            var dictItem = CoreBase.Game.Dictionary.Items[item.Key];
-            if (dictItem.ItemGroup != _group)
-                continue;
-            
-            groupItemsCount++;
-        }
-
-        _messageSpacing.Visible = groupItemsCount == 0;
-        _message.Visible = groupItemsCount == 0;
-        
-        // A layout pass is requested only when the message is shown.
-        if (_message.Visible)
-        {
-            RectChanged();
-        }
+        SyncMyItems();
+    }
+
+    /// <summary>
+    /// Shows cards for the items gained since the last fill or sync and hides those of the items
+    /// used up. The other cards are not touched, and the scroll position is kept.
+    /// </summary>
+    private void SyncMyItems()
+    {
+        var items = SelectMyItems(_group);
+        var gained = items.FindAll(item => !_myItems.Exists(shown => shown.Id == item.Id));
+        var usedUp = _myItems.FindAll(shown => !items.Exists(item => item.Id == shown.Id));
+
+        // A change of quantity or of another group leaves the list as it is.
+        if (gained.Count == 0 && usedUp.Count == 0)
+            return;
+
+        _list.SavePosition(PositionKey());
+        LockUpdate(true);
+
+        for (var i = 0; i < usedUp.Count; i++)
+        {
+            HideMyItem(usedUp[i]);
+        }
+
+        for (var i = 0; i < gained.Count; i++)
+        {
+            ShowMyItem(gained[i]);
+        }
+
+        // The cards' indices have moved, so all the targets are registered anew.
+        ResetHint();
+        RegisterMyHints();
+        UpdateEmptyMessage();
+
+        LockUpdate(false);
+        RectChanged();
+
+        // The message is at the top of the list, so an emptied group is scrolled there.
+        if (_myItems.Count == 0)
+            _list.ScrollToPosition(0);
+        else
+            _list.RestorePosition(PositionKey());
     }
 
     /// <summary>
@@ -452,23 +475,32 @@
         if (group == ItemGroup.NONE)
             return;
 
-        var childIndex = 0;
-        var visibleCount = 0;
-        
-        // On later calls the previous cards are cleaned and forgotten, so the loop below finds
-        // none to reuse and takes every card from the pool or IoC. On the first call the list's
-        // existing InventoryItem children are reused.
-        if (_inventoryItems != null)
-        {
-            for (var i = 0; i < _inventoryItems.Count; i++)
-            {
-                _inventoryItems[i].Clean();
-            }
-            _inventoryItems.Clear();
-        }
-        else
-            _inventoryItems = _list.GetChilds<InventoryItem>();
-
+        // The previous cards are cleaned and forgotten, the hidden ones of used-up items
+        // included, so every card below comes from the pool or IoC.
+        var oldCards = _list.GetChilds<InventoryItem>();
+        for (var i = 0; i < oldCards.Count; i++)
+        {
+            oldCards[i].Clean();
+        }
+        _inventoryItems.Clear();
+        _myItems.Clear();
+
+        var items = SelectMyItems(group);
+        for (var i = 0; i < items.Count; i++)
+        {
+            ShowMyItem(items[i]);
+        }
+
+        RegisterMyHints();
+        UpdateEmptyMessage();
+    }
+
+    /// <summary>
+    /// The user's items that belong on the inventory tab of the group, narrowed by the itemType
+    /// filter and sorted by ascending SortId.
+    /// </summary>
+    private List<DictionaryInfo.Item> SelectMyItems(ItemGroup group)
+    {
         var type = Data.Get<ItemType>("itemType");
         var items = new List<DictionaryInfo.Item>();
 
@@ -482,56 +514,112 @@
                 continue;
 
             items.Add(dictItem);
-            visibleCount++;
-        }
-
-        // An empty group shows the message, turns scrolling off and returns before any card is
-        // set.
-        _messageSpacing.Visible = visibleCount == 0;
-        _message.Visible = visibleCount == 0;
-        _list.AllowScroll = !(visibleCount == 0);
-        
-        if(visibleCount == 0)
-            return;
+        }
 
         items.Sort((def1, def2) => def1.SortId - def2.SortId);
 
-        for (var i = 0; i < items.Count; i++)
-        {
-            var item = items[i];
-
-            InventoryItem inventoryItem;
-            if (childIndex < _inventoryItems.Count)
-            {
-                inventoryItem = _inventoryItems[childIndex++];
-                inventoryItem.Visible = true;
-            }
-            else
-            {
-                inventoryItem = PoolManager.Instance.GetControl<InventoryItem>() ?? 
-                                IoCSetup.Resolve<InventoryItem>();
-                inventoryItem.ActionValidator = _actionValidator;
-                inventoryItem.UseClick += ItemUseClickHandler;
-
-                _list.AddChild(inventoryItem);
-            }
-            
-            inventoryItem.InnerContent.gameObject.SetActive(true);
-            inventoryItem.SetItem(item);
-            
-            if (inventoryItem.CompetitionBonus)
-            {
-                var parent = inventoryItem.Instance.transform.Find("Background/Image").gameObject;
-                var target = inventoryItem.Instance.transform
-                    .Find("Background/Image/IconContainer/CompetitionBonus").gameObject;
-                // The hint Id is i, the item's index in the sorted list.
-                _hint.RegisterTarget(target, parent, _list, InventoryHintClick, null, 5, i);
-            }
-        }
-
-        // Re-read from the list so _inventoryItems holds the cards just shown, for
-        // InventoryHintClick and the next fill.
-        _inventoryItems = _list.GetChilds<InventoryItem>();
+        return items;
+    }
+
+    /// <summary>
+    /// Adds a card for the item before the first shown card with a greater SortId, or at the end
+    /// when there is none. Shown cards never move, so items with equal SortIds keep their order.
+    /// </summary>
+    private void ShowMyItem(DictionaryInfo.Item item)
+    {
+        var index = _myItems.FindIndex(shown => shown.SortId > item.SortId);
+
+        var inventoryItem = PoolManager.Instance.GetControl<InventoryItem>() ??
+                            IoCSetup.Resolve<InventoryItem>();
+        inventoryItem.ActionValidator = _actionValidator;
+        inventoryItem.UseClick += ItemUseClickHandler;
+        inventoryItem.Visible = true;
+
+        if (index < 0)
+        {
+            _list.AddChild(inventoryItem);
+            _inventoryItems.Add(inventoryItem);
+            _myItems.Add(item);
+        }
+        else
+        {
+            // The list also holds the message and hidden cards, so the next card's place is looked
+            // up among all the children.
+            var position = _list.GetChilds<DynamicControl>().IndexOf(_inventoryItems[index]);
+            _list.AddChild(inventoryItem, position);
+            _inventoryItems.Insert(index, inventoryItem);
+            _myItems.Insert(index, item);
+        }
+
+        inventoryItem.InnerContent.gameObject.SetActive(true);
+        inventoryItem.SetItem(item);
+    }
+
+    /// <summary>
+    /// Hides the card of a used-up item. It is not cleaned here, since the card may still be
+    /// handling the same change; the next inventory fill cleans it.
+    /// </summary>
+    private void HideMyItem(DictionaryInfo.Item item)
+    {
+        var index = _myItems.FindIndex(shown => shown.Id == item.Id);
+        BaseItem card = _inventoryItems[index];
+        _inventoryItems.RemoveAt(index);
+        _myItems.RemoveAt(index);
+
+        card.Visible = false;
+        card.SetItem(null);
+    }
+
+    /// <summary>
+    /// Registers a hint on the bonus badge of every shown inventory card that has a competition
+    /// bonus.
+    /// </summary>
+    private void RegisterMyHints()
+    {
+        for (var i = 0; i < _inventoryItems.Count; i++)
+        {
+            var inventoryItem = _inventoryItems[i];
+            if (!inventoryItem.CompetitionBonus)
+                continue;
+
+            var parent = inventoryItem.Instance.transform.Find("Background/Image").gameObject;
+            var target = inventoryItem.Instance.transform
+                .Find("Background/Image/IconContainer/CompetitionBonus").gameObject;
+            // The hint Id is i, the card's index in _inventoryItems.
+            _hint.RegisterTarget(target, parent, _list, InventoryHintClick, null, 5, i);
+        }
+    }
+
+    /// <summary>
+    /// An inventory group without cards shows the message and does not scroll.
+    /// </summary>
+    private void UpdateEmptyMessage()
+    {
+        var isEmpty = _myItems.Count == 0;
+        _messageSpacing.Visible = isEmpty;
+        _message.Visible = isEmpty;
+        _list.AllowScroll = !isEmpty;
+    }
+
+    /// <summary>
+    /// Cleans the old hint along with its targets and binds a new one to the list.
+    /// </summary>
+    private void ResetHint()
+    {
+        if (_hint != null)
+        {
+            _hint.Clean();
+        }
+
+        _hint = new HintControl(_list.Instance);
+    }
+
+    /// <summary>
+    /// The key the scroll position of the current mode and group is saved under.
+    /// </summary>
+    private string PositionKey()
+    {
+        return _isInventory + _group.ToString();
     }
 
     /// <summary>
